The config tests only partly pin down the upgrade. The obsolete forcefield key is mapped for `true` in one test and for `false` only as a side check in the console command test. Nothing checks that running the upgrade a second time leaves an already upgraded player file alone. Nothing checks that values a server owner already set survive an upgrade. The console command test also never looks at the server file's contents.

Cover these cases so that regressions in the upgrade that would lose or mangle user settings are caught. Keep every existing check.

Two tests cover the upgrade now. The first writes a player file with an obsolete key, an invalid boolean, an odd-cased key and unknown keys. It deletes the server file, calls ConfigLoader.UpgradeConfigFiles, and then checks the rewritten player file, the server file against the embedded template, and the layering of values. The second deletes the server file, writes a player file holding only canopyRune_forcefieldVisible=false, runs the forceConfigUpgrade console command, and checks two things: that the server file exists and that canopyRune_visualQuality=0 appears in the player file.

That leaves clear gaps. The mapping of the obsolete key is split across two unrelated tests. The false case is only a side assertion of the console test, and nobody checks there that the obsolete key is actually gone. An upgrade runs whenever the mod loads, so the most common real input is a file that was already upgraded. Nothing checks that such a file comes out of a second run unchanged. If a second run copied the unknown-key section again, or re-flagged a value, the file would grow every time the game starts. The first test also always starts with no server file. So the path where a server owner has already tuned a value and then upgrades is never exercised, though it is the one that matters most to server owners.

I want one case for each of those concerns. The obsolete mapping becomes an xunit Theory with InlineData("true", 2) and InlineData("false", 0). Each run writes only the obsolete line, upgrades, and asserts three things: the exact "\ncanopyRune_visualQuality=<n>\n" line, that canopyRune_forcefieldVisible no longer appears, and that getInt("canopyRune_visualQuality", true) returns the same number. For "true" the file must contain "\ncanopyRune_visualQuality=2\n" and getInt must return 2. For "false" it must be "=0" and 0. The first test keeps its own assertions, which I must not loosen. Only its comment pointing at "the second test" for the false case becomes false, so it now points at the theory.

For idempotence, the new test writes the obsolete key, an unknown key and a player value. It upgrades once and reads the file, then upgrades again and reads it again, and asserts the two texts are equal. Equality alone would not say why a failure happened, so I also assert that the heading "# Keys not in config template" occurs exactly once. I check that by comparing IndexOf with LastIndexOf and requiring a non-negative index, and I check that myOwnKey=5 still comes after the heading. The heading text is already written inline in the first test. Using it twice more justifies a private constant, KeptHeading, which the first test's Substring call uses too. That keeps all three places in step if the heading wording changes. I keep the invalid-boolean line out of this test on purpose. Whether an annotated line such as "true    # Found existing invalid entry: maybe" parses back cleanly is a separate question. Mixing it in would make a failure ambiguous.

For the server case, I write the server file as the embedded template plus "\nrunestoneCenterHeight=3.5\n". I put runestoneCenterHeight=2.5 in the player file, then upgrade. The first test already establishes two facts. The server value overrides the player value, and a later line in the server file wins over the template's. The expectation is therefore that the server file still contains runestoneCenterHeight=3.5 and that getFloat returns 3.5. Today nothing would catch an upgrade that rebuilds an existing server file from the template and drops the owner's value. In that case getFloat would fall back to the template default, or to the player's 2.5, and nothing would flag it. I assert with Contains rather than an exact line match. The upgrade may well merge the duplicate key into a single line, and either form is correct.

I considered folding these cases into the first test, since it already sets up most of the state. I rejected that. The first test deletes the server file before it upgrades, which is the opposite precondition from the server case. It also already asserts twelve distinct things, so one more concern would make its failures harder to read. Separate tests in the Game collection still run one after another, and each restores the shipped files through Game.ResetConfig in a finally block, exactly like the existing two.

The console command test gets sharper, not looser. I keep Assert.True(File.Exists(ServerFile)) and add a check that the rebuilt server file equals AssetLoader.ReadEmbeddedResource(ConfigLoader.ServerConfigName), the same comparison the first test makes. I also read the player file once and assert it starts with "# Rune Magic settings for this machine", still contains "\ncanopyRune_visualQuality=0\n", and no longer contains canopyRune_forcefieldVisible. That makes the command test prove that the command rebuilds both files. Before, it only proved that some server file appeared.

All new calls already appear in the file in the same form. ConfigLoader.UpgradeConfigFiles, getInt, getFloat, AssetLoader.ReadEmbeddedResource, Game.Run, Game.ResetConfig and the File helpers are all used already. Theory and InlineData come from the Xunit namespace the file already imports, so no import is needed. PlayerFile and ServerFile stay as they are. The constructor still takes the GameFixture. No public name changes, so nothing elsewhere is affected.

The header comment describes "the second test" as the console command test, which stops being true. I rewrite its closing sentences to list the obsolete-key theory, the repeat-upgrade test, the server-values test and the console command test. The statement that every test restores the shipped config stays accurate, because each new test ends with Game.ResetConfig.

@@ -3,8 +3,10 @@
  * settings layers override each other. The first test writes a player file that mixes an obsolete
  * key, an invalid value, an odd-cased key and unknown keys. It then checks the rewritten file and
  * the server file written from the embedded template. Finally it reads values that come from the
- * internal defaults, the player layer and the server layer. The second test forces the same
- * rebuild through a console command. Both restore the shipped config afterwards.
+ * internal defaults, the player layer and the server layer. Further tests check that the obsolete
+ * key maps for both of its values, that a second upgrade leaves an upgraded player file unchanged,
+ * that values already set in the server file survive an upgrade, and that a console command
+ * rebuilds both files. Every test restores the shipped config afterwards.
  */
 using System.IO;
 using ValheimMod.Setup;
@@ -20,6 +22,11 @@
         /// </summary>
         private static string PlayerFile => ConfigLoader.ConfigPath + ConfigLoader.ClientConfigName;
         private static string ServerFile => ConfigLoader.ConfigPath + ConfigLoader.ServerConfigName;
+
+        /// <summary>
+        /// Heading the upgrade writes above keys that the template does not know.
+        /// </summary>
+        private const string KeptHeading = "# Keys not in config template";
 
         public ConfigTest(GameFixture game)
         {
@@ -42,14 +49,14 @@
                 string player = File.ReadAllText(PlayerFile);
                 Assert.StartsWith("# Rune Magic settings for this machine", player);
                 // forcefieldVisible=true is expected to become canopyRune_visualQuality=2 and
-                // vanish from the file. The second test expects false to become 0.
+                // vanish from the file. The theory below checks both true and false.
                 Assert.Contains("\ncanopyRune_visualQuality=2\n", player);
                 Assert.DoesNotContain("canopyRune_forcefieldVisible", player);
                 Assert.Contains("\ncanopyRune_blockParticles=true    # Found existing invalid entry: maybe\n", player);
                 Assert.Contains("\nCanopyRune-weatherParticleActiveRange=55\n", player);
                 // Unknown keys must appear after this heading. That includes
                 // runestoneCenterHeight, which is not in the player template.
-                string kept = player.Substring(player.IndexOf("# Keys not in config template"));
+                string kept = player.Substring(player.IndexOf(KeptHeading));
                 Assert.Contains("\nmyOwnKey=5", kept);
                 Assert.Contains("\nrunestoneCenterHeight=2.5", kept);
                 Assert.Equal(AssetLoader.ReadEmbeddedResource(ConfigLoader.ServerConfigName), File.ReadAllText(ServerFile));
@@ -72,6 +79,72 @@
             }
         }
 
+        [Theory]
+        [InlineData("true", 2)]
+        [InlineData("false", 0)]
+        public void ObsoleteForcefieldKeyMapsToVisualQuality(string visible, int quality)
+        {
+            try
+            {
+                File.WriteAllText(PlayerFile, "canopyRune_forcefieldVisible=" + visible + "\n");
+                ConfigLoader.UpgradeConfigFiles();
+
+                string player = File.ReadAllText(PlayerFile);
+                Assert.Contains("\ncanopyRune_visualQuality=" + quality + "\n", player);
+                Assert.DoesNotContain("canopyRune_forcefieldVisible", player);
+                Assert.Equal(quality, ConfigLoader.getInt("canopyRune_visualQuality", true));
+            }
+            finally
+            {
+                Game.ResetConfig();
+            }
+        }
+
+        [Fact]
+        public void SecondUpgradeLeavesAnUpgradedPlayerFileUnchanged()
+        {
+            try
+            {
+                File.WriteAllText(PlayerFile, "canopyRune_forcefieldVisible=true\nmyOwnKey=5\nrunestonePointlightFactor=1.5\n");
+                ConfigLoader.UpgradeConfigFiles();
+                string first = File.ReadAllText(PlayerFile);
+
+                ConfigLoader.UpgradeConfigFiles();
+                string second = File.ReadAllText(PlayerFile);
+
+                Assert.Equal(first, second);
+                // The unknown keys must stay under a single heading instead of being copied again.
+                int heading = second.IndexOf(KeptHeading);
+                Assert.True(heading >= 0);
+                Assert.Equal(heading, second.LastIndexOf(KeptHeading));
+                Assert.Contains("\nmyOwnKey=5", second.Substring(heading));
+                Assert.Equal(1.5f, ConfigLoader.getFloat("runestonePointlightFactor"));
+            }
+            finally
+            {
+                Game.ResetConfig();
+            }
+        }
+
+        [Fact]
+        public void UpgradeKeepsValuesAlreadySetInTheServerFile()
+        {
+            try
+            {
+                // The server owner has already overridden a value; the player sets it differently.
+                File.WriteAllText(ServerFile, AssetLoader.ReadEmbeddedResource(ConfigLoader.ServerConfigName) + "\nrunestoneCenterHeight=3.5\n");
+                File.WriteAllText(PlayerFile, "runestoneCenterHeight=2.5\n");
+                ConfigLoader.UpgradeConfigFiles();
+
+                Assert.Contains("runestoneCenterHeight=3.5", File.ReadAllText(ServerFile));
+                Assert.Equal(3.5f, ConfigLoader.getFloat("runestoneCenterHeight"));
+            }
+            finally
+            {
+                Game.ResetConfig();
+            }
+        }
+
         [Fact]
         public void ForceConfigUpgradeRebuildsBothFiles()
         {
@@ -81,7 +154,11 @@
                 File.WriteAllText(PlayerFile, "canopyRune_forcefieldVisible=false\n");
                 Game.Run("forceConfigUpgrade");
                 Assert.True(File.Exists(ServerFile));
-                Assert.Contains("\ncanopyRune_visualQuality=0\n", File.ReadAllText(PlayerFile));
+                Assert.Equal(AssetLoader.ReadEmbeddedResource(ConfigLoader.ServerConfigName), File.ReadAllText(ServerFile));
+                string player = File.ReadAllText(PlayerFile);
+                Assert.StartsWith("# Rune Magic settings for this machine", player);
+                Assert.Contains("\ncanopyRune_visualQuality=0\n", player);
+                Assert.DoesNotContain("canopyRune_forcefieldVisible", player);
             }
             finally
             {
